Several rule tests only check the refusing or negative side of a rule. The highscore test checks that an unbeaten score is not saved, but never that a beaten one is. The pause test checks that escape is ignored after death, but never that it pauses while alive. The weight tests check clamps and refusals, but not changes that should go through. If the positive side of any of these rules broke, the suite would still pass. Please add cases for the other side of each rule, without loosening any existing check.

This test class checks single rules by setting fields or calling methods directly. Many of its cases look at only one branch of the rule they name. HighscoreIsSavedOnlyWhenBeaten is the clearest example. It stores 1000, plays a short run, crashes, and asserts that the stored value and the text stay at 1000. That covers the "only" half of the name. The "when beaten" half is never exercised, so code that never saved a highscore at all would pass.

PauseKeyIsIgnoredAfterDeath has the same shape. It presses escape after a crash and asserts that Time.timeScale stays 1 and that Manager.pauseMenu is inactive. A pause handler that ignored escape everywhere would pass that test just as well.

The weight test, WeightsShiftEvery30SecondsClampAtZeroAndNeverAllReachZero, checks the first shift to 0.5, 0.75 and 0.5. After that it only checks clamps and refusals: easy going to 0 under -2, hard keeping 0.5 when it would zero everything, medium keeping 0.5, and easy keeping 1. Nothing shows that an ordinary change inside the range is applied in full. Only the clamps under -2 show that a weight may reach 0 while another weight is still positive. A changeXWeight that refused every decrease would still satisfy most of those asserts.

The tier test fixes hard at 0 and counts easy and medium picks, asserting that all 4000 picks fall in those two. That does say a zero-weight tier is never drawn, but only for hard and only as part of a ratio test. I want a direct case where a single tier carries all the weight and every pick lands in it, checked both ways round. For that I use easySectionPrefabs and mediumSectionPrefabs with System.Array.IndexOf, just as the existing test does.

Here is how I am handling each rule. I am adding new [Fact] methods instead of stretching the existing ones. Each existing name describes one side of a rule, and a separate name for the other side makes a failure point at the right branch. The one exception is SectionIsSoonInCameraUnlessRightOfAndBelowTheView. That test already mixes true and false asserts, so a few more positions there belong to the same statement.

For the weights, I call changeEasyWeight, changeMediumWeight and changeHardWeight only with whole numbers, as the existing test does. Those calls are known to compile. I start from the state after 1502 frames, which the existing test pins as easy 0.5, medium 0.75 and hard 0.5. The changes are additive, because the existing test raises easy from 0 by 1 and expects 1. So changeEasyWeight(1) gives 1.5, and then changeEasyWeight(-1) gives 0.5 again. Both apply in full.

Next, changeMediumWeight(-1) on 0.75 would go below zero. It should clamp to 0 rather than be refused, because easy (0.5) and hard (0.5) stay above zero. The existing test already shows this clamp for easy, but here the point is that refusal does not fire. Then changeMediumWeight(2) raises medium from 0 to 2, so a raise from zero goes through. Finally, changeHardWeight(-1) takes hard from 0.5 to 0. That is allowed now because easy is 0.5 and medium is 2. Compare the existing test, where the same kind of call on hard is refused because easy and medium are both 0. The pair of tests pins the condition itself, not just one outcome of it.

No frames run between these calls, so no further 30-second shift can interfere. The one after 1502 frames has already happened, and the next is about 30 seconds away.

For the zero-weight tiers, I set easy 0, medium 1, hard 0 and draw 1000 picks, each of which must be in mediumSectionPrefabs. Then I set easy 1 and medium 0 and draw 1000 more, each of which must be in easySectionPrefabs. Under the present suite, a pickRandomLevel that sometimes fell back to easy regardless of weight would only nudge the ratio, and could stay inside 2.7 to 3.3. Under the new case, a single stray easy pick in the first loop fails.

For the camera lookahead, the current test places sections at offsets (20, -10), which gives false, and at (20, 0) and (0, -10), which give true. I am adding three positions. A section at the camera's own x and y should be soon in view. A section left of and above the view, at (-20, 10), should be too. A section farther right and farther below, at (40, -20), should still not be. That last one checks that the exclusion covers the whole region right of and below the view, not just one exact pair of offsets. The test name says the section is soon in view "unless right of and below". A point farther in both directions is still right of and below, so expecting false follows from the rule as the test already states it.

For the highscore, the new case stores 0 and plays 300 frames, which at 0.02 seconds each is six seconds. It then crashes and reads the stored value. Any score above 0 beats 0, so the stored value must be above 0. The text in GUIScript's highscoreText must equal that stored value as a string. The existing test implies the score grows with time, since its comment says a short run does not beat 1000. I use 300 frames, not 50, so the run is clearly long enough to score. Comparing the text with the value actually saved, rather than a guessed number, keeps the case independent of how fast the score grows. The existing test compares text to "1000" in the same way.

For pause, the new case clicks play, runs a few frames so the game is clearly underway, and presses escape while alive. It then asserts Time.timeScale is 0 and Manager.pauseMenu is active. The comment in the existing test says escape after death "neither stops time nor opens the pause menu". That implies a live escape does both, and that stopping time means a scale of 0. I do not press escape a second time, because whether escape toggles back or only the menu resumes is not stated anywhere in these tests. I assert Time.timeScale with the same Assert.Equal(int, float) form the existing test uses.

Edge cases I am leaving alone. I do not assert a second weight shift at 60 seconds, because its values follow from nothing here. I do not add a slider press inside the band, because the tests only show that 0.5 or more is outside it, not where the band ends. Guessing either would write new rules into the tests rather than check the existing ones.

The file's header comment lists what the class covers, and it would become incomplete. I am rewording it to mention zero-weight tiers, the changes the weight limits allow, highscore saving both when beaten and when not, and pausing both while alive and after death. The rest of its wording stays. No existing assertion is dropped or loosened, and no test is renamed, so nothing that refers to these names changes.

@@ -1,10 +1,11 @@
 /*
  * Checks single rules of the game by setting fields or calling methods directly and watching the
- * result, rather than playing through. It covers weighted tier picks for sections, the 30-second
- * weight shifts and their limits, the camera lookahead for sections, energy and audio thresholds,
- * tutorial timing, minigame guards and failures, spike and crash deaths, highscore saving and
- * pausing after death. Like FeatureTests, it relies on GameTest's per-test setup and on frames of
- * 0.02 seconds.
+ * result, rather than playing through. It covers weighted tier picks for sections, including
+ * tiers whose weight is zero, the 30-second weight shifts with their limits and the changes they
+ * allow, the camera lookahead for sections, energy and audio thresholds, tutorial timing, minigame
+ * guards and failures, spike and crash deaths, highscore saving both when beaten and when not, and
+ * pausing both while alive and after death. Like FeatureTests, it relies on GameTest's per-test
+ * setup and on frames of 0.02 seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,29 @@
         Assert.Equal(4000, easy + medium);
         // Over 4000 draws, the ratio of easy to medium picks must land within ten percent of 3.
         Assert.InRange(easy / (float)medium, 2.7f, 3.3f);
+    }
+
+    [Fact]
+    public void TierWithZeroWeightIsNeverDrawn()
+    {
+        Host.Run("click play");
+        var level = Find<LevelGenerator>();
+        level.easyProbabilityWeigth = 0;
+        level.mediumProbabilityWeigth = 1;
+        level.hardProbabilityWeigth = 0;
+        // With medium as the only nonzero weight, every one of 1000 picks must be medium.
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.True(System.Array.IndexOf(level.mediumSectionPrefabs, level.pickRandomLevel()) >= 0);
+        }
+
+        level.easyProbabilityWeigth = 1;
+        level.mediumProbabilityWeigth = 0;
+        // The same holds the other way round: with only easy weighted, every pick is easy.
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.True(System.Array.IndexOf(level.easySectionPrefabs, level.pickRandomLevel()) >= 0);
+        }
     }
 
     [Fact]
@@ -69,6 +93,28 @@
     }
 
     [Fact]
+    public void WeightChangesApplyInFullWhileAnotherWeightStaysAboveZero()
+    {
+        Host.Run("click play");
+        var level = Find<LevelGenerator>();
+        // After the first shift the weights are 0.5, 0.75 and 0.5.
+        Host.Run("frames 1502");
+        level.changeEasyWeight(1);
+        Assert.Equal(1.5f, level.easyProbabilityWeigth, 3);
+        level.changeEasyWeight(-1);
+        Assert.Equal(0.5f, level.easyProbabilityWeigth, 3);
+        // Medium is clamped at 0 rather than refused, because easy and hard both stay above zero.
+        level.changeMediumWeight(-1);
+        Assert.Equal(0, level.mediumProbabilityWeigth, 3);
+        // Raising a weight from 0 is never refused.
+        level.changeMediumWeight(2);
+        Assert.Equal(2, level.mediumProbabilityWeigth, 3);
+        // Hard may now drop to 0, since easy and medium are both above zero.
+        level.changeHardWeight(-1);
+        Assert.Equal(0, level.hardProbabilityWeigth, 3);
+    }
+
+    [Fact]
     public void SectionIsSoonInCameraUnlessRightOfAndBelowTheView()
     {
         Host.Run("click play");
@@ -83,6 +129,14 @@
         Assert.True(level.soonInCamera(section));
         section.transform.position = view + new Vector3(0, -10, 10);
         Assert.True(level.soonInCamera(section));
+        // A section level with the camera, or left of and above it, is soon in view, while one
+        // even farther right and farther below is not.
+        section.transform.position = view + new Vector3(0, 0, 10);
+        Assert.True(level.soonInCamera(section));
+        section.transform.position = view + new Vector3(-20, 10, 10);
+        Assert.True(level.soonInCamera(section));
+        section.transform.position = view + new Vector3(40, -20, 10);
+        Assert.False(level.soonInCamera(section));
     }
 
     [Fact]
@@ -214,6 +268,20 @@
     }
 
     [Fact]
+    public void HighscoreIsSavedWhenBeaten()
+    {
+        PlayerPrefs.SetInt("highscore", 0);
+        Host.Run("click play");
+        Host.Run("frames 300");
+        Host.Run("crash 5");
+        int saved = PlayerPrefs.GetInt("highscore");
+        // Any score above 0 beats the stored 0, so the death stores the new score and the text
+        // shows the stored value.
+        Assert.True(saved > 0);
+        Assert.Equal(saved.ToString(), Find<GUIScript>().highscoreText.text);
+    }
+
+    [Fact]
     public void PauseKeyIsIgnoredAfterDeath()
     {
         Host.Run("click play");
@@ -223,4 +291,15 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Manager.pauseMenu.activeSelf);
     }
+
+    [Fact]
+    public void PauseKeyStopsTimeWhileAlive()
+    {
+        Host.Run("click play");
+        Host.Run("frames 10");
+        Host.Run("key escape");
+        // Before death, escape stops time and opens the pause menu.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Manager.pauseMenu.activeSelf);
+    }
 }
